FinalizeResult can throw after the result is already committed, when the P20 conversion setting is not a valid boolean or the target scan has no slices. The caller then takes a stored result for a failure. Both cases should skip the optional conversion with a traced warning.

The conversion in FinalizeResult is an optional debug step that runs once the result has been committed; the comment above the parse admits that bool.Parse throws at that point. A missing property is already mapped to false, but any other text that is not a boolean escapes as a FormatException. Further on, the path check reads ScanSlices[0] without asking whether there is a slice, so a TargetScanResult with none fails there too. In both cases the caller sees an exception although the result is safely stored, and may well try to finalize it again.

I want both cases to end the way the conversion already ends when it is off: nothing is converted and the method returns normally. For the setting, bool.TryParse fits because it leaves its out value false on failure, so the existing branch on doConvertP20ToPtx needs no change. Validating the property before the commit would be stricter, but then a typo in a debug option would stop results from being stored, which is worse. A catch around the whole conversion would also hide unrelated faults, so I prefer to check the two specific conditions. Each skip traces a warning, since a silently ignored setting would be hard to track down.

With the property set to "yes", the present code throws; afterwards it traces a warning and doConvertP20ToPtx is false. With "true" and an empty ScanSlices, indexing element 0 throws today; afterwards the method warns and returns. "true" and "false" parse as before, and a missing property still means false without any warning. I treat a null ScanSlices like an empty one, since neither gives a file to convert. A slice that exists but lacks its blob data is a different fault, and I leave it alone.

Tests should pin down that finalizing with "yes" does not throw, and that a target scan without slices finalizes normally with the conversion enabled. The control service is usually constructed without a debug manager, so such tests have to supply one. The comment about bool.Parse throwing becomes false and has to be reworded.

@@ -241,10 +241,14 @@
 
             // IF debug-property is set, convert P20 to ptx
             var debugProperty = this.debugManager.GetProperty(Measurement.DebugManager.DebugProperties.FinalizeResult_ConvertP20toPts);
-            // A missing property is treated as "false"; any other value must parse as a boolean or
-            // bool.Parse throws after the result has already been committed.
+            // A missing property is treated as "false". A value that is not a boolean also leaves
+            // the conversion off, with a warning, as the result has already been committed.
             if (debugProperty == null) debugProperty = false.ToString();
-            var doConvertP20ToPtx = bool.Parse(debugProperty);
+            bool doConvertP20ToPtx;
+            if (!bool.TryParse(debugProperty, out doConvertP20ToPtx))
+            {
+                this.traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "FinalizeResult: Conversion setting is not a boolean, conversion skipped.");
+            }
             if (doConvertP20ToPtx)
             {
                 // Hard coded local root path
@@ -258,6 +262,14 @@
                 {
                     // executes the conversation using the ScanLineTool directly on the output file
                     var trgtScanResult = (TargetScanResult) r;
+
+                    // Without a scan slice there is no output file to convert; the committed result
+                    // stays valid, so only the conversion is skipped.
+                    if (trgtScanResult.ScanSlices == null || !trgtScanResult.ScanSlices.Any())
+                    {
+                        this.traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "FinalizeResult: Result has no scan slices, conversion skipped.");
+                        return;
+                    }
 
                     // The path is embedded in a cmd.exe command line, so paths containing quote,
                     // percent, ampersand, pipe, redirection or caret characters would alter the
